When a zone asks for a state, a command or a write target whose path the extra-data parameters manager does not know, the zone drops it silently. The state or command is simply absent, and a write still reports success, so a mistyped path or an incomplete device model looks like a zone that just does nothing. A zone should be able to tell its host which paths currently do not resolve, and signal when that set changes. It should start afresh when the kernel is set again. What lookups and writes return today must stay the same.

The three lookups in this class share one shape. Each casts the result of GetElement on extraDataSystemDevice to IAttribute and goes on only if that is not null. For a state, the comment above the lookup says outright that an unresolved path yields null and that such nulls must not reach the returned list. So the path that failed is known for one moment, inside the method, and then it is forgotten.

The write is the quietest of the three. WriteCommand_StateInExtraPM skips ChangeFromString when the attribute is missing and then reaches return true anyway, which its own comment admits. A zone whose button writes to an absent path therefore looks healthy to its caller. With states and commands there is at least a null for the subclass to notice; here there is nothing at all, so the write has to be covered along with the two registration lookups.

The root cause is that null is the only thing a failed lookup leaves behind, and null carries no path. The host cannot rebuild the information either: CommandPanel gets its lists from zone.RegisterStates() and zone.RegisterCommands(), and an entry that was left out of a list cannot be told from one that was never wanted. Only the base class sees both the requested path and the outcome in all three lookups, so the record belongs here, where every zone that uses these helpers gets it without any change of its own.

I want the zone to hold the paths whose most recent lookup failed, and to offer them through a public read-only property, UnresolvedPaths. A property fits because the host can read it whenever it suits, most naturally after it has registered a zone. The paths are kept exactly as they were passed in, since that is the string a maintainer has to search for in the subclass or in the device model.

Reading once after registration is not enough, though. A write path is looked up only when WriteCommand_StateInExtraPM runs, which is probably long after the panel has loaded. So I add an event, UnresolvedPathsChanged, raised when a path enters or leaves the list. It carries no details beyond plain EventArgs, because the property already gives the full current picture and a second description of the same thing could drift away from it.

There are other routes. Throwing on a missing path would turn a tolerated gap into a failure for zones that work today with part of a model. Returning false from the write would change what existing subclasses get from it. A further Debug.Assert would speak only in debug builds and would stop developers on devices where a missing parameter may be quite normal. Recording the path leaves all of those results alone and still makes the gap visible.

To keep the three callers in step, I move the GetElement call and the cast into one private method, FindAttribute, and let each caller use it. The cast stays the same direct cast, so an element that is not an IAttribute still fails as it does now rather than being counted as unresolved. The existing Debug.Assert checks in the command and write methods stay where they are, and I do not add one to the state lookup, since that is a separate question.

Take a state path "Zone.Missing" that the manager does not know. Under the present lines attributeData is null, no State is built and nothing else happens. Under the new lines attributeData is still null and still no State is built, but UnresolvedPaths now holds one entry, "Zone.Missing", and the event fires once. If the same path is asked for again and still fails, the list keeps its single entry and the event stays silent, because nothing has changed.

Now take a write of true to "Zone.Flag". If the path is missing, the method returns true before and after, and the new lines also list "Zone.Flag". If the path later becomes known to the manager and the write is repeated, the attribute is found, ChangeFromString receives "True" as today, the path leaves the list and the event fires again. Removing on success matters: otherwise the list would be a history of old failures and not a statement about the present.

Setting the KERNEL property looks up a new parameters manager, so failures noted against the earlier one say nothing useful about the next. I clear the list right after extraDataSystemDevice is assigned. The event fires then only if there was something to clear, so the first kernel assignment on a fresh zone makes no noise. The base call that follows still receives the same name and value, and setting any other property leaves the list alone.

Lookups can probably come from threads other than the one that reads the property, so I guard the list with a lock. The getter returns a read-only copy, which means a host can walk through it while another lookup is adding a path, and cannot alter the zone's own record. GetElement itself stays outside the lock, and so does the event: calling foreign code while holding a lock invites a deadlock for no gain.

The event is raised on whichever thread performed the lookup, and its summary says so. I considered posting it to the UI thread, but that needs a window handle, and registration may well happen before the control has one. It would also delay the signal until after the lookup had returned. A handler that touches controls must therefore switch threads itself. As the zone is a control that the designer may inspect, I also mark the property as not browsable and not serialized.

The two new using directives are for EventHandler with EventArgs and for ReadOnlyCollection, both from the standard library. The header comment gains a few lines on the unresolved paths, and the comment in the write method now says where a missing path can be found, as the return value does not tell. Existing zones need no change: the signatures of the three protected methods stay as they are, and the new members are only additions.

A test should use a small subclass with a manager that knows one path and not another. It should pin that a failed state, command and write lookup each list their path, that a repeated failure adds no second entry and raises nothing, that a later success removes the path, and that a new kernel empties the list. It should also check that the write still returns true for a missing path, and that a collection fetched earlier does not change when another lookup fails.

@@ -5,8 +5,13 @@
  * manager found when the kernel property is set. The command panel collects these through
  * RegisterStates and RegisterCommands, and it calls Initialize when it stops the whole panel. Two
  * flags decide Enabled, so that Enabled is true only while the zone is both enabled and allowed.
+ * A path that the parameters manager does not know is kept in UnresolvedPaths until a later lookup
+ * finds it or the kernel property is set again, so that the host can tell why a state, a command or
+ * a write has no effect.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -31,6 +36,33 @@
         private bool zoneAllowed = true;
         private bool zoneEnabled = false;
 
+        // Lookups may run outside the UI thread, so every access to the list takes the lock.
+        private readonly object unresolvedPathsLock = new object();
+        private readonly List<string> unresolvedPaths = new List<string>();
+
+        /// <summary>
+        /// Raised when a path enters or leaves UnresolvedPaths. It is raised on the thread that did
+        /// the lookup, so a handler that touches controls must switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler UnresolvedPathsChanged;
+
+        /// <summary>
+        /// Paths whose most recent lookup found no attribute, each listed once. The result is a
+        /// copy and does not follow later lookups.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> UnresolvedPaths
+        {
+            get
+            {
+                lock (this.unresolvedPathsLock)
+                {
+                    return new List<string>(this.unresolvedPaths).AsReadOnly();
+                }
+            }
+        }
+
         protected abstract List<State> StatesPathToRegister();
         protected abstract List<Command> CommandsPathToRegister();
 
@@ -45,8 +77,62 @@
                 // the parameters manager used by every lookup below is found.
                 string deviceExtraDataQualifiedParameterModelName = ((IKernel)propertyValue).DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
                 this.extraDataSystemDevice = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(deviceExtraDataQualifiedParameterModelName);
+                // Failures noted against the previous manager say nothing about this one.
+                this.ClearUnresolvedPaths();
             }
             base.SetPropertyValue(propertyName, propertyValue);
+        }
+
+        protected virtual void OnUnresolvedPathsChanged(EventArgs e)
+        {
+            EventHandler handler = this.UnresolvedPathsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ClearUnresolvedPaths()
+        {
+            bool changed;
+            lock (this.unresolvedPathsLock)
+            {
+                changed = this.unresolvedPaths.Count > 0;
+                this.unresolvedPaths.Clear();
+            }
+            if (changed)
+            {
+                this.OnUnresolvedPathsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks a path up in the extra-data parameters manager and keeps UnresolvedPaths in step
+        /// with the outcome. Returns null when the path does not resolve.
+        /// </summary>
+        private IAttribute FindAttribute(string path)
+        {
+            IAttribute attribute = (IAttribute)(this.extraDataSystemDevice.GetElement(path));
+            bool changed = false;
+            lock (this.unresolvedPathsLock)
+            {
+                if (attribute != null)
+                {
+                    changed = this.unresolvedPaths.Remove(path);
+                }
+                else if (!this.unresolvedPaths.Contains(path))
+                {
+                    this.unresolvedPaths.Add(path);
+                    changed = true;
+                }
+            }
+            // Raised outside the lock, because handlers are free to read UnresolvedPaths or to
+            // wait for another thread.
+            if (changed)
+            {
+                this.OnUnresolvedPathsChanged(EventArgs.Empty);
+            }
+            return attribute;
         }
 
         /// <summary>
@@ -68,7 +154,7 @@
             State state = null;
             // A path that does not resolve yields null, and the manager reads the Id of every
             // entry it is given, so null results must not reach the returned list.
-            IAttribute attributeData = (IAttribute)(this.extraDataSystemDevice.GetElement(statePath));
+            IAttribute attributeData = this.FindAttribute(statePath);
             if (attributeData != null)
             {
                 string commandId = attributeData.Parent.Id;
@@ -81,7 +167,7 @@
         {
             Debug.Assert(this.extraDataSystemDevice != null);
             Command command = null;
-            IAttribute attributeCommand = (IAttribute)(this.extraDataSystemDevice.GetElement(commanddPath));
+            IAttribute attributeCommand = this.FindAttribute(commanddPath);
             if (attributeCommand != null)
             {
                 string commandId = attributeCommand.Parent.Id;
@@ -93,12 +179,12 @@
         protected bool WriteCommand_StateInExtraPM(string attributeToWritePath , object value)
         {
             Debug.Assert(this.extraDataSystemDevice != null);
-            IAttribute attributeToWrite = (IAttribute)(this.extraDataSystemDevice.GetElement(attributeToWritePath));
+            IAttribute attributeToWrite = this.FindAttribute(attributeToWritePath);
             if (attributeToWrite != null)
             {
                 // The value is converted with ToString, so a bool true is written as "True",
                 // matching Boolean.TrueString; the method returns true even when the path is
-                // missing.
+                // missing, and UnresolvedPaths then holds that path.
                 attributeToWrite.ChangeFromString(this, value.ToString());
             }
             return true;
